The animation controller repeats the same "switch instantly or cross-fade" block in all fourteen play methods. Any change to how transitions work has to be made fourteen times. Callers that track facing as a flag must branch themselves before every call. Death only exists as a right-facing clip. The land and eat lengths always come from the left clip, even when the right one was played.

I want:
- one shared transition path;
- an optional left death clip that falls back to the right one;
- play and length calls that take the facing directly.

Existing prefabs and every current call must behave exactly as they do now.

Each public Play method in the controller has the same shape. It compares its clip's transition field against `Enums.AnimationTransitions.PLAY_INSTANTLY`. If they match it calls `_animation.Play` with the clip's name, and otherwise it calls `_animation.CrossFade` with the name and that clip's fade length. The only differences between the fourteen copies are which three fields they read. The two jump methods also wrap the block in a null check on their clip. The death and stun methods write the else on the closing-brace line, and the death method has a stray blank line, but they do the same thing. This copy-and-paste is why adding a clip costs a whole new method body. It is also why one transition mode behaving differently would need fourteen identical fixes.

The second weakness is facing. Almost every action comes as a Left and a Right method, yet nothing lets a caller say "play eat for this facing". Callers already do it themselves: `Garg` writes `if (left) PlayEatLeft(); else PlayEatRight();`, and `Keen` branches on `left` before landing and idling. Every new enemy will repeat that branching.

Death is the odd one out. The only clip is `_deathRight`, and its comment says it plays whichever way the character faces. A left-facing character therefore dies facing right.

The lengths have the same gap. `LandAnimLength` and `EatAnimLength` both read the left clip. `Keen` sets `_landEndTime` from `LandAnimLength` and `Garg` waits on `EatAnimLength`, probably after playing the right-hand clip as well. If the two sides differ in length, the wait after a right-hand land or eat is wrong.

The first step is a private helper that takes a clip, its transition and its fade length, and contains the single if/else that is now copied everywhere. Each public Play method becomes one call to it with its own three fields. The existing summary about "the pattern every Play method follows" moves onto the helper and is reworded to say every Play method goes through it.

I considered grouping each clip with its transition and fade length in a small serializable struct, which would tidy the inspector. That would rename the serialized fields. Every prefab already set up in the editor would lose its clip, transition and fade-length assignments, so that route is out. The helper keeps every serialized field exactly where it is.

The helper keeps today's behaviour, including the failures. An unassigned idle clip today throws when `.name` is read; with the helper it throws in the same way when the helper reads `clip.name`. The jump methods keep their outer `if (_jumpLeft != null)` and `if (_jumpRight != null)` guards and call the helper inside them. `PlayJumpLeft` without a jump clip therefore still does nothing, which `EnemyStateMachine` relies on when it calls the jump methods for enemies that may not have one. I am deliberately not adding null guards to the other methods; that would change what a misconfigured prefab does and is not part of this work.

For death, I add a new serialized `_deathLeft` clip, with a matching `_deathLeftTransition` and `_deathLeftCrossfadeLength` placed beside the right-hand fields in their headers. Adding fields does not disturb existing serialized data: prefabs simply load with `_deathLeft` unassigned. A new `PlayDeathLeft` plays the left clip when it is assigned and otherwise calls `PlayDeathRight`, which uses the right clip's own transition and fade length. Existing prefabs therefore behave exactly as before. `PlayDeathRight`'s comment currently claims there is only a right-facing clip; that will become false, so it changes to describe the fallback. The field comment that says only the jump clips are null-checked also becomes false, and it now mentions the optional left death clip too.

For facing, I add `PlayIdle`, `PlayMove`, `PlayJump`, `PlayLand`, `PlayCharge`, `PlayEat` and `PlayDeath`, each taking `bool left`. They do no animation work themselves. Each calls the matching Left or Right method, so the clip, transition, fade length and jump null guard are exactly what a direct call would get. Keeping them as thin dispatchers means the fourteen named methods stay the single source of truth. They sit after `PlayStun` with one shared summary rather than seven near-identical comments. I use the brace-less `if (left) …; else …;` form because it matches how callers already write this branch and keeps each dispatcher to four lines.

For lengths, `GetLandAnimLength(bool left)` and `GetEatAnimLength(bool left)` return the left or the right clip's length. I leave `LandAnimLength` and `EatAnimLength` untouched, because `Keen` and `Garg` use them and must keep getting the left length. Their comments gain a pointer to the facing-aware versions.

I also considered letting the right-hand length fall back to the left clip when no right clip is assigned. I decided against it. `PlayLandRight` with an unassigned `_landRight` already throws, so a right-hand length for a clip that cannot be played would only hide the misconfiguration. `GetLandAnimLength(false)` reads `_landRight.length` and fails the same way `PlayLandRight` would. Like the old accessors, these return the clip length at normal speed and ignore any speed set through `MovementAnimSpeed` or `ChargeAnimSpeed`.

Two concrete cases show the effect. Take a prefab with no left death clip, facing left. Today `PlayDeathRight()` cross-fades to the right death state over `_deathRightCrossfadeLength` if its transition is not `PLAY_INSTANTLY`. With the new lines, `PlayDeath(true)` reaches `PlayDeathLeft`, finds `_deathLeft` null and calls `PlayDeathRight`, producing the identical cross-fade. Once someone assigns a left clip, the same call plays that clip with `_deathLeftTransition`. Second case: a left land clip lasting 0.5 seconds and a right one lasting 0.75. `LandAnimLength` gives 0.5 both before and after, while `GetLandAnimLength(false)` gives 0.75 and `GetLandAnimLength(true)` gives 0.5.

Nothing outside the controller has to change. `EnemyStateMachine`, `Garg`, `Keen` and `Yorp` keep compiling against the same names and get the same animation states and lengths. Moving them onto the facing-aware calls is a later, optional cleanup. `LandClip` still returns `_landLeft`, so the null check in `EnemyStateMachine` is unaffected.

A test should pin down the following:
- each of the fourteen named Play methods still calls `Play` on an instant transition and `CrossFade` with the matching fade length otherwise, with the same state name as before;
- `PlayJumpLeft` and `PlayJumpRight` with no clip leave the current state alone;
- `PlayDeath(true)` plays the right death state when no left clip is set, and the left one with its own transition when it is;
- each `bool`-taking Play method picks the correct side for both values of `left`;
- `GetLandAnimLength` and `GetEatAnimLength` return the right clip's length for `false` and the left clip's for `true`, while the old accessors keep returning the left lengths.

@@ -22,8 +22,9 @@
 	[SerializeField] private AnimationClip  _moveLeft;
 	[SerializeField] private AnimationClip  _moveRight;
 	/// <summary>
-	/// Only the jump clips are checked for null before use; every other Play method reads its
-	/// clip's name directly, so those clips must be assigned before they are played.
+	/// Only the jump clips and the optional left death clip are checked for null before use; every
+	/// other Play method reads its clip's name directly, so those clips must be assigned before
+	/// they are played.
 	/// </summary>
 	[SerializeField] private AnimationClip  _jumpLeft;
 	[SerializeField] private AnimationClip  _jumpRight;
@@ -35,6 +36,10 @@
 	[SerializeField] private AnimationClip  _eatRight;
     [SerializeField] private AnimationClip  _stun;
     [SerializeField] private AnimationClip  _deathRight;
+    /// <summary>
+    /// Optional. When unassigned, PlayDeathLeft falls back to the right-facing death clip.
+    /// </summary>
+    [SerializeField] private AnimationClip  _deathLeft;
 
 	[Header("Transitions")]
 	[SerializeField] private Enums.AnimationTransitions _idleLeftTransition;
@@ -51,6 +56,7 @@
 	[SerializeField] private Enums.AnimationTransitions	_eatRightTranisition;
 	[SerializeField] private Enums.AnimationTransitions _stunTransition;
 	[SerializeField] private Enums.AnimationTransitions _deathRightTransition;
+	[SerializeField] private Enums.AnimationTransitions _deathLeftTransition;
 
 	[Header("CrossFade Lenghts")]
 	[SerializeField] private float _idleLeftCrossfadeLength;
@@ -67,6 +73,7 @@
 	[SerializeField] private float	_eatRightCrossfadeLength;
 	[SerializeField] private float _stunCrossfadeLength;
 	[SerializeField] private float _deathRightCrossfadeLength;
+	[SerializeField] private float _deathLeftCrossfadeLength;
 	#endregion
 
 	#region Accessors
@@ -89,6 +96,7 @@
 	}
 	/// <summary>
 	/// Taken from the left land clip only, and used as the wait after landing in either direction.
+	/// GetLandAnimLength gives the length of the clip for one facing.
 	/// </summary>
 	public float LandAnimLength {
 		get {
@@ -96,12 +104,24 @@
 		}
 	}
 	/// <summary>
-	/// Like LandAnimLength, this is taken from the left clip only.
+	/// Like LandAnimLength, this is taken from the left clip only; GetEatAnimLength gives either side.
 	/// </summary>
 	public float EatAnimLength {
 		get {
 			return _eatLeft.length;
 		}
+	}
+	/// <summary>
+	/// Land clip length for the given facing, in seconds at normal speed.
+	/// </summary>
+	public float GetLandAnimLength(bool left) {
+		return left ? _landLeft.length : _landRight.length;
+	}
+	/// <summary>
+	/// Eat clip length for the given facing, in seconds at normal speed.
+	/// </summary>
+	public float GetEatAnimLength(bool left) {
+		return left ? _eatLeft.length : _eatRight.length;
 	}
 
 	#endregion
@@ -126,40 +146,28 @@
 		_animation [_chargeRight.name].speed = speed;
 	}
 	/// <summary>
-	/// The pattern every Play method follows: an instant switch or a cross-fade, chosen by the
+	/// Every Play method goes through here: an instant switch or a cross-fade, chosen by the
 	/// clip's transition setting.
 	/// </summary>
+	private void PlayClip(AnimationClip clip, Enums.AnimationTransitions transition, float crossfadeLength) {
+		if (transition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
+			_animation.Play (clip.name);
+		}
+		else {
+			_animation.CrossFade (clip.name, crossfadeLength);
+		}
+	}
 	public void PlayIdleLeft() {
-		if (_idleLeftTransition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-			_animation.Play (_idleLeft.name);
-		}
-		else {
-			_animation.CrossFade (_idleLeft.name, _idleLeftCrossfadeLength);
-		}
+		PlayClip (_idleLeft, _idleLeftTransition, _idleLeftCrossfadeLength);
 	}
 	public void PlayIdleRight() {
-		if (_idleRightTransition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-			_animation.Play (_idleRight.name);
-		}
-		else {
-			_animation.CrossFade (_idleRight.name, _idleRightCrossfadeLength);
-		}
+		PlayClip (_idleRight, _idleRightTransition, _idleRightCrossfadeLength);
 	}
 	public void PlayMoveLeft() {
-		if (_moveLeftTransition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-			_animation.Play (_moveLeft.name);
-		}
-		else {
-			_animation.CrossFade (_moveLeft.name, _moveLeftCrossfadeLength);
-		}
+		PlayClip (_moveLeft, _moveLeftTransition, _moveLeftCrossfadeLength);
 	}
 	public void PlayMoveRight() {
-		if (_moveRightTransition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-			_animation.Play (_moveRight.name);
-		}
-		else {
-			_animation.CrossFade (_moveRight.name, _moveRightCrossfadeLength);
-		}
+		PlayClip (_moveRight, _moveRightTransition, _moveRightCrossfadeLength);
 	}
 	/// <summary>
 	/// Does nothing when no left jump clip is assigned, so callers without a jump animation can
@@ -167,12 +175,7 @@
 	/// </summary>
 	public void PlayJumpLeft() {
 		if (_jumpLeft != null) {
-			if (_jumpLeftTransition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-				_animation.Play (_jumpLeft.name);
-			}
-			else {
-				_animation.CrossFade (_jumpLeft.name, _jumpLeftCrossfadeLength);
-			}
+			PlayClip (_jumpLeft, _jumpLeftTransition, _jumpLeftCrossfadeLength);
 		}
 	}
 	/// <summary>
@@ -180,83 +183,82 @@
 	/// </summary>
 	public void PlayJumpRight() {
 		if (_jumpRight != null) {
-			if (_jumpRightTransition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-				_animation.Play (_jumpRight.name);
-			}
-			else {
-				_animation.CrossFade (_jumpRight.name, _jumpRightCrossfadeLength);
-			}
+			PlayClip (_jumpRight, _jumpRightTransition, _jumpRightCrossfadeLength);
 		}
 	}
 	public void PlayLandRight() {
-		if (_landRightTransition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-			_animation.Play (_landRight.name);
+		PlayClip (_landRight, _landRightTransition, _landRightCrossfadeLength);
+	}
+	public void PlayLandLeft() {
+		PlayClip (_landLeft, _landLeftTransition, _landLeftCrossfadeLength);
+	}
+	public void PlayChargeLeft() {
+		PlayClip (_chargeLeft, _chargeLeftTransition, _chargeLeftCrossfadeLength);
+	}
+	public void PlayChargeRight() {
+		PlayClip (_chargeRight, _chargeRightTransition, _chargeRightCrossfadeLength);
+	}
+	public void PlayEatRight() {
+		PlayClip (_eatRight, _eatRightTranisition, _eatRightCrossfadeLength);
+	}
+	public void PlayEatLeft() {
+		PlayClip (_eatLeft, _eatLeftTranisition, _eatLeftCrossfadeLength);
+	}
+	/// <summary>
+	/// Right-facing death clip. It is also what PlayDeathLeft plays when no left death clip is
+	/// assigned.
+	/// </summary>
+	public void PlayDeathRight() {
+		PlayClip (_deathRight, _deathRightTransition, _deathRightCrossfadeLength);
+	}
+	/// <summary>
+	/// Plays the left death clip, or the right one with its own transition when none is assigned.
+	/// </summary>
+	public void PlayDeathLeft() {
+		if (_deathLeft != null) {
+			PlayClip (_deathLeft, _deathLeftTransition, _deathLeftCrossfadeLength);
 		}
 		else {
-			_animation.CrossFade (_landRight.name, _landRightCrossfadeLength);
-		}
-	}
-	public void PlayLandLeft() {
-		if (_landLeftTransition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-			_animation.Play (_landLeft.name);
-		}
-		else {
-			_animation.CrossFade (_landLeft.name, _landLeftCrossfadeLength);
-		}
-	}
-	public void PlayChargeLeft() {
-		if (_chargeLeftTransition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-			_animation.Play (_chargeLeft.name);
-		}
-		else {
-			_animation.CrossFade (_chargeLeft.name, _chargeLeftCrossfadeLength);
-		}
-	}
-	public void PlayChargeRight() {
-		if (_chargeRightTransition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-			_animation.Play (_chargeRight.name);
-		}
-		else {
-			_animation.CrossFade (_chargeRight.name, _chargeRightCrossfadeLength);
-		}
-	}
-	public void PlayEatRight() {
-		if (_eatRightTranisition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-			_animation.Play (_eatRight.name);
-		}
-		else {
-			_animation.CrossFade (_eatRight.name, _eatRightCrossfadeLength);
-		}
-	}
-	public void PlayEatLeft() {
-		if (_eatLeftTranisition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-			_animation.Play (_eatLeft.name);
-		}
-		else {
-			_animation.CrossFade (_eatLeft.name, _eatLeftCrossfadeLength);
-		}
-	}
-	/// <summary>
-	/// There is only a right-facing death clip, so this plays the same animation whichever way the
-	/// character faces.
-	/// </summary>
-	public void PlayDeathRight() {
-		if ( _deathRightTransition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-
-			_animation.Play (_deathRight.name);
-		} else {
-			_animation.CrossFade (_deathRight.name, _deathRightCrossfadeLength);
+			PlayDeathRight ();
 		}
 	}
 	/// <summary>
 	/// Stun has a single clip for both directions.
 	/// </summary>
 	public void PlayStun() {
-		if (_stunTransition == Enums.AnimationTransitions.PLAY_INSTANTLY) {
-			_animation.Play (_stun.name);
-		} else {
-			_animation.CrossFade(_stun.name, _stunCrossfadeLength);
-		}
+		PlayClip (_stun, _stunTransition, _stunCrossfadeLength);
+	}
+	/// <summary>
+	/// Facing-aware versions of the Play methods above, for callers that track a left flag. Each
+	/// calls the matching Left or Right method, so clip, transition and fade length are the same.
+	/// </summary>
+	public void PlayIdle(bool left) {
+		if (left) PlayIdleLeft ();
+		else PlayIdleRight ();
+	}
+	public void PlayMove(bool left) {
+		if (left) PlayMoveLeft ();
+		else PlayMoveRight ();
+	}
+	public void PlayJump(bool left) {
+		if (left) PlayJumpLeft ();
+		else PlayJumpRight ();
+	}
+	public void PlayLand(bool left) {
+		if (left) PlayLandLeft ();
+		else PlayLandRight ();
+	}
+	public void PlayCharge(bool left) {
+		if (left) PlayChargeLeft ();
+		else PlayChargeRight ();
+	}
+	public void PlayEat(bool left) {
+		if (left) PlayEatLeft ();
+		else PlayEatRight ();
+	}
+	public void PlayDeath(bool left) {
+		if (left) PlayDeathLeft ();
+		else PlayDeathRight ();
 	}
 	#endregion
 }
